When a selected Excel range contains merged cells, only the top-left cell of each merged area reaches the table. The other positions come out empty, and a header merged across columns leaves the later ones with a generated name. A header text that occurs twice makes the read fail.

Every position of a merged area should carry the value the sheet shows there, in the header and in the data. A header cell merged down into the data must not be repeated as data. Repeated header texts should give distinct names: "Sales", "Sales (2)", "Sales (3)". Ranges without merged cells or repeated headers must read as before.

RangeToDataTable reads every position on its own. Column names come from range[0, col].StringValue and data from range[row, col].Value. Excel keeps the value of a merged area only in its top-left cell, so every other position in that area reads as blank. A person looking at the sheet sees one value spanning the area, but the DataTable gets that value once and then holes.

Take a three-row range with hasHeader set. Its header row is "Region" followed by "Sales" merged over two columns, and its first column has "North" merged over both data rows. Today the third header reads as an empty string, and DataTable replaces an empty name with a default, so the columns are Region, Sales and Column1. The first data row holds North, and the second holds an empty value in its place. With merged areas resolved, the columns become Region, Sales and Sales (2), and both data rows hold North.

That example also shows why the names have to be dealt with at the same time. Once a merged header gives its text to each column it covers, the second Columns.Add("Sales") would throw a DuplicateNameException. The same exception already occurs today when a sheet has two separate header cells with the text Amount. One rule covers both cases: the first occurrence keeps its text, and later ones get a number starting at 2. The number is raised until the name is free, so a sheet that really has a header "Sales (2)" does not cause a new collision.

I keep the names in a HashSet<string> and do not ask dataTable.Columns.Contains, because Contains also matches names that differ only in case. Headers such as Total and total can stand side by side in a DataTable today, and they should keep their names. The set records the ColumnName of the column that was actually added, not the requested text. That matters for an empty header: the table may call it Column1, and a later header that literally reads Column1 must then be numbered, where today it would throw.

For the value itself, Aspose.Cells already knows the merged area: IsMerged tells whether a cell belongs to one, and GetMergedRange returns the whole area, whose [0, 0] cell holds the value. The alternative is to copy the previous value whenever a cell is blank. I reject that because it cannot distinguish a merged position from a cell that is really empty, and it would invent data. GetMergedRange also works when the selected range cuts through a merged area, since the top-left cell is found even if it lies outside the selection.

One case needs an exception. In sheets with a two-row heading, "Region" is often merged down from the header row into the next row. Filling that position would put the word Region into the first data row. So when there is a header, a data position whose merged area starts at or above the first row of the range keeps its own blank value, as it does today. Without a header there is no such restriction, and an area that begins above the selection supplies its value.

A wide label, such as Total merged across three columns, will now appear three times in its row. That follows from the request, but whatever lays out the Word table probably prints these values directly, so the effect on existing templates still has to be checked. Ordinary cells are returned unchanged, and the data rows still take Value while headers take StringValue, so other ranges read as before.

Tests should build small workbooks in memory and pin down a header merged across columns, a label merged down data rows, a header merged into the first data row, and an area starting outside the selection. They should also cover two plain Amount headers, Total next to total, an empty header followed by Column1, and a range with no merged cells.

@@ -3,6 +3,7 @@
  * Aspose.Cells to open the workbook and select the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Aspose.Cells;
@@ -28,6 +29,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell that holds the value shown at the position: the top-left cell of its
+        /// merged area, or the cell itself. With belowHeader, an area that starts in the header row
+        /// or above it is not followed, so that a tall header is not repeated as data.
+        /// </summary>
+        private static Aspose.Cells.Cell GetValueCell(Aspose.Cells.Range range, int row, int col, bool belowHeader)
+        {
+            var cell = range[row, col];
+            if (!cell.IsMerged)
+            {
+                return cell;
+            }
+
+            var mergedRange = cell.GetMergedRange();
+            bool startsInHeader = belowHeader && mergedRange.FirstRow <= range.FirstRow;
+            return startsInHeader ? cell : mergedRange[0, 0];
+        }
+
+        /// <summary>
+        /// Numbers a repeated header text; for example, a second Sales becomes Sales (2).
+        /// </summary>
+        private static string GetUniqueName(string headerText, HashSet<string> usedNames)
+        {
+            string name = headerText;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{headerText} ({number})";
+            }
+            return name;
+        }
+
         private static DataTable RangeToDataTable(Aspose.Cells.Range range, bool hasHeader)
         {
             DataTable dataTable = new DataTable();
@@ -39,16 +71,14 @@
             // Column1, Column2 and so on.
             int startRowIndex = hasHeader ? 1 : 0;
 
+            var usedNames = new HashSet<string>();
             for (int col = 0; col < colCount; col++)
             {
-                if (hasHeader)
-                {
-                    dataTable.Columns.Add(range[0, col].StringValue); 
-                }
-                else
-                {
-                    dataTable.Columns.Add($"Column{col + 1}"); 
-                }
+                string columnName = hasHeader
+                    ? GetUniqueName(GetValueCell(range, 0, col, false).StringValue, usedNames)
+                    : $"Column{col + 1}";
+                // The table itself names a column whose header is empty, so record the final name.
+                usedNames.Add(dataTable.Columns.Add(columnName).ColumnName);
             }
 
             for (int row = startRowIndex; row < rowCount; row++)
@@ -56,7 +86,7 @@
                 DataRow dataRow = dataTable.NewRow();
                 for (int col = 0; col < colCount; col++) 
                 {
-                    dataRow[col] = range[row, col].Value;
+                    dataRow[col] = GetValueCell(range, row, col, hasHeader).Value;
                 }
                 dataTable.Rows.Add(dataRow); 
             }
